The level-select screen has an objective label and a list of per-level objective texts, but nothing ever fills the label. When players pick a level they get no hint of what it asks of them. Picking an unlocked level should show that level's objective. Picking a locked level, or opening the screen, should leave the label empty rather than showing stale or placeholder text.

The class exposes `objText` and `objectives` as inspector fields, but no method reads either of them. `selectLevel` plays the button sound and sets `btnPressed`. It then asks `checkIfLocked` whether the level is playable and, if so, writes `GameConstants.activeLevel`. `Start` resets the time scale and hides `selectBtn` until a level is accepted. Nothing connects the objectives array to the label, so the label keeps whatever text it was given in the editor. That matches no level.

I want a single place that maps a level number to its objective and writes it into `objText`. `selectLevel` and `Start` will both call it. `selectLevel` already branches on the result of `checkIfLocked`, so the objective belongs in that branch. The unlocked side shows the level's text. The locked side clears it, which mirrors how `checkIfLocked` hides `selectBtn` for a locked level. `checkIfLocked` itself could also write the text, but it is a yes/no check that only toggles UI tied to locking. Keeping the objective in `selectLevel` leaves that method's meaning alone. In `Start`, clearing the label fits next to the existing `selectBtn.SetActive(false)`, which has the same "until a level is accepted" intent.

Levels start at 1, as `checkIfLocked` assumes, so level n reads `objectives[n - 1]`. The array is set up by hand and may be shorter than the number of levels, or left empty. An index outside the array must therefore clear the text rather than throw. Passing 0 falls outside the valid range as well, so the same path serves as "clear". `objText` may also be unwired in some scene. The play test drives `selectLevel` followed by `toGamePlay` to reach gameplay, so a missing label must not turn that path into an exception. The helper returns early in that case. Nothing else changes. `activeLevel`, `btnPressed`, the lock panel and the select button behave exactly as before, so `toGamePlay` still falls back to level 1 only when no button was pressed.

Take an example with three objective strings and a saved unlocked count of 5. Today, `selectLevel(2)` sets `activeLevel` to 2 and the label is untouched. After the change, it also shows the second string. `selectLevel(4)` passes the lock check, but the array has no fourth entry, so the label becomes empty and `activeLevel` is 4. `selectLevel(6)` fails the lock check: the lock panel opens, the select button hides and the label is cleared. Previously the label would have kept whatever text it was given in the editor.

A test should pin down four things. Selecting an unlocked level with an entry shows that exact string. Selecting a locked level right afterwards empties the label. A level beyond the array's length leaves the label empty without error. The label is empty right after the screen starts. The existing paging and lock-icon tests should pass unchanged.

@@ -42,14 +42,15 @@
     private AsyncOperation async;
 
     /// <summary>
-    /// Restores normal time flow with timeScale 1 and hides the select button until checkIfLocked
-    /// accepts a level.
+    /// Restores normal time flow with timeScale 1 and hides the select button and clears the
+    /// objective text until checkIfLocked accepts a level.
     /// </summary>
     private void Start()
     {
         checkLevelsAreLocked();
         Time.timeScale = 1;
         selectBtn.SetActive(false);
+        showObjective(0);
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
 
@@ -260,7 +261,7 @@
 
     /// <summary>
     /// Marks a button press even when the level is locked, so toGamePlay will no longer fall back
-    /// to level 1.
+    /// to level 1. An unlocked level shows its objective; a locked one clears the objective text.
     /// </summary>
     public void selectLevel(int num)
     {
@@ -269,8 +270,33 @@
         if (checkIfLocked(num))
         {
             GameConstants.activeLevel = num;
-        }
-
+            showObjective(num);
+        }
+        else
+        {
+            showObjective(0);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the objective of the given level in objText. Levels start at 1, so level n reads
+    /// objectives[n - 1]; a level without an entry, such as 0, leaves the text empty.
+    /// </summary>
+    private void showObjective(int level)
+    {
+        if (objText == null)
+        {
+            return;
+        }
+        if (objectives != null && level >= 1 && level <= objectives.Length)
+        {
+            objText.text = objectives[level - 1];
+        }
+        else
+        {
+            objText.text = "";
+        }
     }
 
     /// <summary>
